IFindable can return a matching entry, but it offers no direct way to ask whether one is there, so duplicate checks must fetch the entry and compare it with null. Callers want a yes/no answer that honours the same exclusion and case options, without existing implementers having to change.

IFindable has a single member, Find, which returns a T. Its excludeId parameter is what a uniqueness check needs: when an entry with a known Id is being renamed, the question is whether any other entry already uses that value. The contract stops short of that question, so each caller has to take the entity and test it against null. Structure.cs already does this with its own Find(name) != null. I want that test stated once, next to the contract it belongs to.

Adding a second member to IFindable is the obvious route, but it would force every implementer to supply it, and those that don't would stop compiling. An extension method on IFindable avoids that: it works for any findable source and leaves the interface as it is. It takes the same four parameters in the same order, with the same defaults of Int32.MinValue and true, so a Find call turns into an existence check without rethinking its arguments. If a collection already has an applicable instance method of the same name, that one still wins in overload resolution.

Suppose the only entry matching an expression has Id 7. Today Find with excludeId 7 should give null, and the caller has to interpret that; the new call gives false. With excludeId left at its default, Find returns the entry and the new call gives true. The comment on Find says the default skips nothing in SortColumns.Find unless an entry's Id is Int32.MinValue, and that quirk carries over because the arguments are passed straight through.

The answer depends on Find returning null when nothing matches. That is probably what implementers do, but it still has to be checked for each of them, so I state the reliance in the summary. I also restrict T to reference types, because a value-type result would never equal null and the answer would always be true. A test should pin down a match, no match, a sole match that is excluded, and a match differing only in case with ignoreCase true and false. The file's header comment describes what is declared here, so it needs a mention too.

@@ -2,7 +2,8 @@
  * Declares the shared contracts of this namespace: delegates for exception and execution events,
  * entity capabilities (cloning, copying, finding, replication, a Tag slot), criteria that carry a
  * sort order and custom property items, and loggers that accept messages or exceptions and can be
- * flushed. SortColumn and ValidationCriteria implement IEntity. In those classes CopyTo only calls
+ * flushed. FindableExtensions adds an existence check on top of IFindable. SortColumn and
+ * ValidationCriteria implement IEntity. In those classes CopyTo only calls
  * CopyFrom on the target, so Clone and the From methods all end up in CopyFrom.
  */
 using System;
@@ -149,6 +150,22 @@
     }
 
     [ComVisible(false)]
+    public static class FindableExtensions
+    {
+        /// <summary>
+        /// Tells whether Find yields an entry for the same arguments. Pass the Id of the entry being
+        /// edited as excludeId to check that no other entry uses the value. Relies on Find returning
+        /// null when nothing matches, so T is limited to reference types.
+        /// </summary>
+        public static Boolean Exists<T>(this IFindable<T> source, Object expression, FindByMethod findBy,
+            Int32 excludeId = Int32.MinValue, Boolean ignoreCase = true)
+            where T : class
+        {
+            return source.Find(expression, findBy, excludeId, ignoreCase) != null;
+        }
+    }
+
+    [ComVisible(false)]
     public interface IFlushable
     {
         void Flush();
